The recipe panel fixes how many decimals it shows: two for average production, one for pollution, two for production time. A slow producer or a faint polluter can therefore read as plain "0" while it is still doing something, and a compact panel cannot ask for shorter numbers. Let each panel choose the precision of these three values separately, both in the inspector and from code that builds a panel. A setting outside the sensible range must not break the text. Panels that choose nothing must show exactly what they show today.

Three display texts here carry their precision as a literal. `averageProduction` formats with "0.##", `pollutionGenerated` goes through String.Format with "{0:0.#}", and `formattedProductionTime` uses "0.##" again. A panel that wants something else has no way to say so, short of replacing the property.

The cost shows at the small end. A polluter with a `pollutionAmount` of 0.0004 is scaled by 100 to 0.04, and one optional decimal rounds that to "0". That is the same text the property gives when the building is missing or its state flags fail, so the player cannot tell a faint polluter from an idle one. An average of 0.004 per period likewise reads "0" with two decimals.

Simply raising the fixed precision would cure those cases but change every existing panel, and a narrow layout may want fewer digits, not more. So precision should be a choice of the panel, with today's numbers as defaults: 2 for the average, 1 for pollution and 2 for production time. I keep three settings and not one shared one, because a single value could not reproduce the present mix, and the three quantities have different natural scales.

The settings have to be reachable in two ways. FactoryUIView, FarmUIView and GathererHubUIView derive from this class, and other code creates the view with `AddComponent<RecipeUserUIView>()`. Private serialized fields would serve prefabs edited in the inspector but leave panels assembled in code with nothing to set. Public int fields cover both, since Unity serializes them and code can assign them right after adding the component. Prefabs saved before the fields exist keep the initializer values, so they need no migration.

A range attribute only limits what the inspector slider offers; an assignment from code passes straight by it. A negative count would make `new string('#', decimals)` throw, and that would happen while the panel is reading a display value, which is a poor place to fail. I therefore clamp to 0 through 6 at the point where the format is built. Six is enough for quantities of this sort, and a float carries only about seven significant digits, so offering more would mostly display noise.

The format building belongs in one small static helper that turns a count into a custom numeric format. One decimal gives "0.#" and two give "0.##", precisely the strings in use now. Zero gives "0", which I write as its own branch so that no dangling decimal point has to be explained. Because the pattern uses '#', trailing zeros stay hidden at every setting: an average of 3.5 remains "3.5" even if four decimals are allowed. I prefer that to a fixed width such as "F2", which would turn "3.5" into "3.50" on panels that never asked for it.

With the defaults, a pollution amount of 0.1234 still becomes "12.3" and an average of 3.456 still becomes "3.46". With the pollution setting at 2, the 0.0004 case reads "0.04" where it reads "0" now. With the average setting at 3, 0.004 reads "0.004". In the other direction, a production time of 12.75 shows as "12.75" by default and as "13" when that setting is 0, which is what a compact panel would want.

For pollution I replace String.Format with a direct ToString on the scaled float. Both format with the current culture when no provider is given, so the decimal separator does not move. The state flag check and its "0" result stay, as does the fallback to 0f when there is no polluter component. The average keeps its null-conditional access, so it is still null without a recipe user. Production time may be positive infinity, and a custom numeric format does not affect how infinity is written, so that text is the same at any precision; `infiniteProductionTime` keeps testing the raw value and not the text.

I considered marking values that round to zero with something like "<0.1" instead. That would change what existing panels show and put a symbol into texts that other code might treat as a plain number, so a setting that defaults to today's result is the safer route. It also serves the compact case, which a marker does nothing for.

A test should first pin the defaults, with 3.456, 0.1234 and 12.75 giving "3.46", "12.3" and "12.75" under an invariant culture. It should then raise the pollution setting and check 0.0004, lower the production time setting to 0 and check 12.75, and confirm that changing one setting leaves the other two texts alone. Finally it should assign -1 and 50 from code and check that they behave like 0 and 6. The comments that promise a fixed number of decimals need to describe the defaults instead, or they would be wrong as soon as a panel picks its own.

@@ -4,6 +4,8 @@
  * Each property resolves its component again through a lazily cached reference on the current
  * building, so the values follow whichever building the panel shows. Most properties fall back to
  * a neutral value (0, an empty string or null) when there is no building or no component.
+ * The precision of the average production, pollution and production time texts can be chosen per
+ * panel, in the inspector or from code.
  * AddModule starts module placement and then hides the panel window.
  */
 using System;
@@ -23,23 +25,42 @@
         public RecipeUser recipeUser => building == null ? null : _recipeUser.Get(building);
         public int lastMonthProduction => recipeUser == null ? 0 : recipeUser.producedLastMonth;
         public int lifetimeProduction => recipeUser == null ? 0 : recipeUser.totalProduced;
+
         /// <summary>
-        /// Null when there is no recipe user; otherwise the running average is shown with up to two
-        /// decimals, e.g. 3.456 becomes "3.46".
+        /// Upper limit for the three precision settings below. Floats carry about seven significant
+        /// digits, so more decimals would mostly show noise.
         /// </summary>
-        public string averageProduction => recipeUser?.currentProducedAverage.currentAverage.ToString("0.##");
+        private const int MaxDecimals = 6;
+
+        [Header("Number formatting")]
+        [Tooltip("Most decimals shown for the average production.")]
+        [Range(0, MaxDecimals)]
+        public int averageProductionDecimals = 2;
+        [Tooltip("Most decimals shown for the generated pollution.")]
+        [Range(0, MaxDecimals)]
+        public int pollutionDecimals = 1;
+        [Tooltip("Most decimals shown for the production time.")]
+        [Range(0, MaxDecimals)]
+        public int productionTimeDecimals = 2;
+
+        /// <summary>
+        /// Null when there is no recipe user; otherwise the running average is shown with up to
+        /// averageProductionDecimals decimals, e.g. 3.456 becomes "3.46" with the default of two.
+        /// </summary>
+        public string averageProduction => recipeUser?.currentProducedAverage.currentAverage.ToString(GetDecimalFormat(averageProductionDecimals));
 
         private LazyComponentRef<Upkeep> _upkeep;
         private LazyComponentRef<PolluterBuilding> _polluter;
         private LazyComponentRef<BuildingEfficiency> _efficiency;
 
         /// <summary>
-        /// The amount is scaled by 100 and given one optional decimal, e.g. 0.1234 becomes "12.3".
+        /// The amount is scaled by 100 and shown with up to pollutionDecimals decimals, e.g. 0.1234
+        /// becomes "12.3" with the default of one.
         /// It is "0" when there is no building or the combined UserEnabled, RequirementsMet and
         /// IsWorking flag check fails.
         /// </summary>
         public string pollutionGenerated => building != null && building.IsStateFlagSet(BuildingStateFlags.UserEnabled | BuildingStateFlags.RequirementsMet | BuildingStateFlags.IsWorking) ? 
-            String.Format("{0:0.#}", (_polluter.Get(building)?.pollutionAmount ?? 0f) * 100f) : 0.ToString();
+            ((_polluter.Get(building)?.pollutionAmount ?? 0f) * 100f).ToString(GetDecimalFormat(pollutionDecimals)) : 0.ToString();
 
         public string upkeep
         {
@@ -68,7 +89,11 @@
         /// </summary>
         private float productionTime => recipeUser?.GetFinalProductionTime(ProductionSpeedModifierType.ALL) ?? Single.PositiveInfinity;
 
-        public string formattedProductionTime => productionTime.ToString("0.##");
+        /// <summary>
+        /// Shown with up to productionTimeDecimals decimals, e.g. 12.75 stays "12.75" with the
+        /// default of two and becomes "13" with zero. The setting has no effect on an infinite time.
+        /// </summary>
+        public string formattedProductionTime => productionTime.ToString(GetDecimalFormat(productionTimeDecimals));
         public bool infiniteProductionTime => Single.IsInfinity(productionTime);
 
         public SVGImporter.SVGAsset recipeIcon => currentOutput?.definition.svgIcon;
@@ -125,6 +150,17 @@
             }
         }
         
+        /// <summary>
+        /// Builds a numeric format with the given number of optional decimals, e.g. 2 gives "0.##",
+        /// so trailing zeros are never shown.
+        /// </summary>
+        private static string GetDecimalFormat(int maxDecimals)
+        {
+            // The Range attributes only limit the inspector; code can assign any value.
+            int decimals = Mathf.Clamp(maxDecimals, 0, MaxDecimals);
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
+
         public void AddModule()
         {
             // Starts placing a module first, then hides the window until build mode ends; both
